The receiver data types hold raw tracking entries, per-constellation visibility lists and a best-position solution, but give no answer to the everyday question of how good reception is. Anyone who wants it has to count channels, skip idle ones, spot the same satellite on two channels and average signal strengths by hand. I want a ready summary for GPS, GLONASS and SBAS: visible, tracked, missing and dual-frequency satellites and mean signal-to-noise per frequency. It should also give overall totals, the Bd2 visible count, and how many satellites the position solution used and left unused. Existing members must behave as they do now.

The tracking collection today is an empty class over List<TrackStatus>. It inherits Count and enumeration and adds nothing of its own, so the only number it offers directly is the number of entries. The header comment describes those entries as per-channel, and a channel is not a satellite. Count is therefore the wrong figure for anyone asking how many satellites the receiver holds.

The entry itself carries Prn, L1Snr, L2Snr, svType and two lock states, which is enough to work out reception properly. What is missing is the step from raw entries to satellites, and then from satellites to a few figures per constellation. Without it, each consumer has to invent its own rules for idle channels and repeated satellites, and those rules will probably drift apart.

The first rule I need is what counts as tracked. The lock states look like the obvious source, but they are of type TrackLockStatus, and I would have to lean on the meaning of its individual values, which still has to be checked. A positive signal-to-noise value is a simpler criterion that the entry already supports. I put that on TrackStatus as HasL1 and HasL2, so the same test serves filtering, the averages and the dual-frequency count.

The second rule is how to treat two entries for the same satellite. One entry has room for both frequencies, yet nothing in the collection stops one satellite from appearing twice, perhaps once per frequency. GetTracked merges entries that share a Prn within the requested constellation and keeps the stronger value on each frequency. The lock state moves together with the value it belongs to, so a merged entry never pairs one channel's strength with another channel's state.

Take four GPS entries: Prn 5 with L1 45 and L2 0, Prn 5 again with L1 0 and L2 38, Prn 12 with L1 41 and L2 0, and an idle entry with Prn 0 and both values 0. Under the present code, Count gives 4 and nothing more is on offer. With the new code the idle entry drops out and the two Prn 5 entries become one with 45 and 38, so two satellites are tracked and one of them is dual-frequency. The mean on L1 is 43, the mean on L2 is 38, and with four GPS satellites listed as visible, Missing is 2.

Each mean covers only the satellites that have a signal on that frequency. Dividing by all tracked satellites would drag the L2 figure in that example down to 19, which describes no signal the receiver actually has. When no satellite has a signal on a frequency, the mean is 0 rather than the result of a division by zero. The average is a plain one of the reported values, and I say so in the comment because signal-to-noise is normally a logarithmic quantity and someone may expect the power average instead.

Missing needs a floor. The tracking entries and the visibility list are separate pieces of data and probably come from separate messages refreshed at different rates, so a newly risen satellite can be tracked before the list knows about it. With Visible 7 and Tracked 8, a bare subtraction gives -1, which is meaningless as a count, so Missing stops at 0. Visible and Tracked stay available separately for anyone who wants to notice the mismatch.

The best-position struct already holds TrackedSatellite and SolutionUsedSatellite, but the difference between them is left to the reader. With 11 tracked and 8 used I want 3 unused, and that is what UnusedSatellite gives. The struct can also be in its default state or hold an inconsistent pair, so 0 tracked and 8 used gives 0 rather than -8. Making it a computed property leaves the constructor's parameter list alone and gives Clone nothing extra to copy.

ReceptionSummary is the place where the three sources meet. It takes the tracking collection, the visibility lists and the best position as arguments, and computes everything once when it is built. I prefer that to a set of live properties, because each figure then comes from one pass and later changes to the source collections do not alter a summary somebody is already displaying. The cost is that a caller builds a new one for each refresh, which is cheap for lists of this size.

I considered having the container of timed holders build the summary itself. That would tie the calculation to how the holders expose their current value and to deciding what to do when one of them has gone stale, and that decision belongs to whoever reads the holders. The protocol class hands a parameterless container to its base constructor, and nothing in this design touches that construction.

Bd2 needs care. The visibility data has a list for it, but the summary relies on constellation values of SvType, and whether there is a matching one for Bd2 tracking entries still has to be checked. I report its visible count on its own as Bd2Visible and leave it out of the overall totals. Adding it to Visible but not to Tracked would make the receiver look as if it were missing satellites that nobody has measured.

The totals are then sums over the same three constellations, so Visible and Tracked are comparable. Tracked here comes from the tracking entries, while SolutionUnused comes from the position struct's own pair of numbers. I keep those apart on purpose: the position may refer to a slightly different moment, and mixing its used count with my tracked count could produce differences that neither source reports.

Nothing that exists changes its result. Count and enumeration of the collection still show the raw entries, GetTracked returns a new collection, and because TrackStatus is a struct the merging works on copies and leaves the source entries intact. One condition remains for callers: if the receiving side fills the same list on another thread, enumeration during a fill would fail as it does for any List, so a finished collection should be passed in. The header comment also needs mending, since it calls all the remaining types plain records.

Tests should pin down the merged Prn 5 case with its means of 43 and 38, the idle entry being ignored, and the source collection keeping its four entries afterwards. An empty collection should give zero counts and zero means. Further cases should cover a tracked count above the visible count, equal Prn values in two different constellations staying separate, Bd2 satellites appearing only in their own figure, and the unused count for both 11 against 8 and 0 against 8.

@@ -3,9 +3,10 @@
  * timed holders for tracking status, satellite visibility, best position and receiver version,
  * alongside the inherited Velocity holder. Each RealTimeData holder carries a TimeOut and a GetNew
  * flag. The constructor creates every holder before setting their timeouts, and Reset runs the
- * base reset first and then clears GetNew on three of the holders. The other types are plain
+ * base reset first and then clears GetNew on three of the holders. Most other types are plain
  * records: per-channel tracking entries, per-constellation visibility lists, a best-position
- * solution, and version and setup details.
+ * solution, and version and setup details. ReceptionSummary condenses the tracking entries, the
+ * visibility lists and the best position into satellite counts and mean signal strengths.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
 		public SvType svType;
 		public TrackLockStatus L1LockStatus;
 		public TrackLockStatus L2LockStatus;
+
+		/// <summary>
+		/// True when a positive signal-to-noise value is reported on L1.
+		/// </summary>
+		public bool HasL1
+		{
+			get { return L1Snr > 0; }
+		}
+
+		/// <summary>
+		/// True when a positive signal-to-noise value is reported on L2.
+		/// </summary>
+		public bool HasL2
+		{
+			get { return L2Snr > 0; }
+		}
 
 		/// <summary>
 		/// Shifts Prn by an offset chosen by constellation. A GLONASS entry with Prn 38 gives 1,
@@ -108,6 +125,45 @@
     public class TrackStatusCollection
         : List<TrackStatus>
     {
+        /// <summary>
+        /// Returns one entry per satellite of the given constellation, leaving out entries without
+        /// a signal. Entries with the same Prn are merged, keeping the stronger value and its lock
+        /// state on each frequency. This collection is not changed.
+        /// </summary>
+        public TrackStatusCollection GetTracked(SvType type)
+        {
+            TrackStatusCollection result = new TrackStatusCollection();
+            Dictionary<int, int> indexes = new Dictionary<int, int>();
+
+            foreach (TrackStatus ts in this)
+            {
+                if (ts.svType != type || !(ts.HasL1 || ts.HasL2))
+                    continue;
+
+                int index;
+                if (!indexes.TryGetValue(ts.Prn, out index))
+                {
+                    indexes.Add(ts.Prn, result.Count);
+                    result.Add(ts);
+                    continue;
+                }
+
+                TrackStatus merged = result[index];
+                if (ts.L1Snr > merged.L1Snr)
+                {
+                    merged.L1Snr = ts.L1Snr;
+                    merged.L1LockStatus = ts.L1LockStatus;
+                }
+                if (ts.L2Snr > merged.L2Snr)
+                {
+                    merged.L2Snr = ts.L2Snr;
+                    merged.L2LockStatus = ts.L2LockStatus;
+                }
+                result[index] = merged;
+            }
+
+            return result;
+        }
     }
 
 	public class SatVis
@@ -133,6 +189,58 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Reception figures of one constellation, computed once on construction. Each mean is the
+	/// plain average over the satellites with a signal on that frequency, or 0 if there are none.
+	/// </summary>
+	public class ConstellationReception
+	{
+		public readonly int Visible;
+		public readonly int Tracked;
+		public readonly int DualFrequency;
+		public readonly double MeanL1Snr;
+		public readonly double MeanL2Snr;
+
+		public ConstellationReception(TrackStatusCollection tracks, SvType type, int visible)
+		{
+			TrackStatusCollection satellites = tracks.GetTracked(type);
+			int l1Count = 0;
+			int l2Count = 0;
+			double l1Sum = 0;
+			double l2Sum = 0;
+
+			foreach (TrackStatus ts in satellites)
+			{
+				if (ts.HasL1)
+				{
+					l1Sum += ts.L1Snr;
+					l1Count++;
+				}
+				if (ts.HasL2)
+				{
+					l2Sum += ts.L2Snr;
+					l2Count++;
+				}
+				if (ts.HasL1 && ts.HasL2)
+					DualFrequency++;
+			}
+
+			Visible = visible;
+			Tracked = satellites.Count;
+			MeanL1Snr = l1Count > 0 ? l1Sum / l1Count : 0;
+			MeanL2Snr = l2Count > 0 ? l2Sum / l2Count : 0;
+		}
+
+		/// <summary>
+		/// Visible satellites that are not tracked; never negative, even if the visibility list
+		/// is older than the tracking entries.
+		/// </summary>
+		public int Missing
+		{
+			get { return Math.Max(0, Visible - Tracked); }
+		}
+	}
 
 	public struct Bestpos : ICloneable
 	{
@@ -195,6 +303,14 @@
         public SingleUseMask singleMask;
         public byte SatelliteStatus;
 
+        /// <summary>
+        /// Tracked satellites that the solution does not use; never negative.
+        /// </summary>
+        public int UnusedSatellite
+        {
+            get { return Math.Max(0, TrackedSatellite - SolutionUsedSatellite); }
+        }
+
         #region ICloneable 成员
 
         /// <summary>
@@ -211,6 +327,36 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Reception quality at the moment of construction. Visible and Tracked are totals over GPS,
+    /// GLONASS and SBAS; Bd2 satellites are only counted in Bd2Visible.
+    /// </summary>
+    public class ReceptionSummary
+    {
+        public readonly ConstellationReception Gps;
+        public readonly ConstellationReception Glonass;
+        public readonly ConstellationReception Sbas;
+        public readonly int Visible;
+        public readonly int Tracked;
+        public readonly int Bd2Visible;
+        public readonly int SolutionUsed;
+        public readonly int SolutionUnused;
+
+        public ReceptionSummary(TrackStatusCollection tracks, SatVis sky, Bestpos pos)
+        {
+            Gps = new ConstellationReception(tracks, SvType.GPS, sky.GpsItems.Count);
+            Glonass = new ConstellationReception(tracks, SvType.GLONASS, sky.GlonassItems.Count);
+            Sbas = new ConstellationReception(tracks, SvType.SBAS, sky.SbasItems.Count);
+
+            Visible = Gps.Visible + Glonass.Visible + Sbas.Visible;
+            Tracked = Gps.Tracked + Glonass.Tracked + Sbas.Tracked;
+            Bd2Visible = sky.Bd2Items.Count;
+
+            SolutionUsed = pos.SolutionUsedSatellite;
+            SolutionUnused = pos.UnusedSatellite;
+        }
     }
 
     public class OemVersion
